A channel's default frequency, tone code, power mode and ChannelID come from the shared static counter `counts`, not from the index passed to the `DataChannelInfo` constructor. A channel built outside a fresh `DataApplication`, or after a plan has already been built, gets the wrong row or throws when the counter is past the end of the tables. Each channel's defaults should depend only on the index it is given.

Today the `DataChannelInfo` constructor takes an `index` argument but never reads it. Everything it sets comes from the static `counts`, and it increments that counter at the end. This covers the frequency and tone rows for both tables, the ChannelID string and the PowerMode rule for rows 7 to 13. `DataApplication` makes this work by zeroing `counts` before its loop, and the comments there say so: a second plan without the reset would index past the end. The result is only correct when every `DataChannelInfo` is built inside that loop, in order, right after the reset. A constructor that takes an index but silently ignores it makes that easy to break.

Two examples show the failure. After an FCC plan is built, `counts` is 22. Calling `new DataChannelInfo(3, "FCC")` to get the defaults for channel 3 then reads `freqArrayFCC[22]` and throws IndexOutOfRangeException. After a CE plan, `counts` is 16, so `new DataChannelInfo(0, "FCC")` quietly takes row 16. It gets frequency "462.60000", tone "D332I" and ChannelID "16" instead of "462.56250", "67.0" and "0". With the constructor driven by `index`, the first call gives ChannelID "3", frequency "462.63750", tone "131.8" and PowerMode 1. The second gives row 0 whatever happened before.

I will replace every `counts` read in the constructor with `index`. This covers ChannelID, both frequency lookups, the tone lookups in both branches, the DCS/CTC flags and the PowerMode range check. I considered keeping the counter and adding more resets or a guard, but that keeps the hidden coupling. The caller already passes the right row, so using it is the direct fix. I will not remove `counts`. It is public, and other code may read it, so the constructor still increments it. `DataApplication` still zeroes it before its loop, so after a plan is built `counts` equals the channel count exactly as it does now. For the normal `DataApplication` path nothing changes: channel i already got row i and ID `i.ToString()`, and it still does.

The comments need to change along with the code. The summary on `counts` says it gives the next row and ID, which will no longer be true. The constructor's doc comment says `index` is not read. The comment in `DataApplication` warns that skipping the reset overruns the tables. All three are reworded to say that the row and ID come from the index and `counts` only tallies constructions.

An out-of-range index still throws from the array lookup, as an overrun counter does today, so error behaviour for bad input is unchanged. A test should build a full FCC plan and then construct a single channel at index 3, checking that it yields "462.63750" and ChannelID "3" without throwing. It should also check that a CE plan still produces IDs "0" through "15" and that `counts` is 16 afterwards.

@@ -20,9 +20,9 @@
         public string model = "V1.0.0";
         public DataApplication()
         {
-            // Each DataChannelInfo uses counts as its table row and advances it, so it has to
-            // start at 0 here; building a second plan without this reset would index past the end
-            // of the tables.
+            // Each DataChannelInfo takes its table row from the index it is given and only
+            // advances counts; resetting it here keeps counts equal to the number of channels
+            // built for this plan.
             DataChannelInfo.counts = 0;
             int count = channelCount;
             if (FormMain.Country.Contains("CE"))
@@ -45,8 +45,8 @@
     public class DataChannelInfo
     {
         /// <summary>
-        /// Shared row counter: it gives the next channel's table index and ID, and each constructor
-        /// advances it once.
+        /// Shared tally of constructed channels: each constructor advances it once. The table row
+        /// and ID come from the constructor's index argument, not from this counter.
         /// </summary>
         public static int counts;
         public static int freq;
@@ -73,39 +73,39 @@
         public int ChannelEnable { get; set; } = 1;
 
         /// <summary>
-        /// The index argument is not read; the row comes from counts, which also becomes ChannelID
-        /// and is incremented at the end.
+        /// The index argument selects the table row and becomes ChannelID; counts is incremented
+        /// at the end.
         /// </summary>
         public DataChannelInfo(int index, string country)
         {
-            ChannelID = counts.ToString();
+            ChannelID = index.ToString();
             if(country.Contains("CE"))
             {
-                RxFreq = freqArrayCE[counts].ToString("0.00000");
-                TxFreq = freqArrayCE[counts].ToString("0.00000");
+                RxFreq = freqArrayCE[index].ToString("0.00000");
+                TxFreq = freqArrayCE[index].ToString("0.00000");
                 // A code found in DCSData is stored as its position plus one; otherwise its
                 // position in CTCData is stored, e.g. "114.8" maps to its CTCData index and
                 // "D026N" to its DCSData index + 1.
-                RxCtsDcs = CtcDcsData.DCSData.IndexOf(toneCodeCE[counts]) > -1 ? (CtcDcsData.DCSData.IndexOf(toneCodeCE[counts]) + 1) : CtcDcsData.CTCData.IndexOf(toneCodeCE[counts]);
-                TxCtsDcs = CtcDcsData.DCSData.IndexOf(toneCodeCE[counts]) > -1 ? (CtcDcsData.DCSData.IndexOf(toneCodeCE[counts]) + 1) : CtcDcsData.CTCData.IndexOf(toneCodeCE[counts]);
+                RxCtsDcs = CtcDcsData.DCSData.IndexOf(toneCodeCE[index]) > -1 ? (CtcDcsData.DCSData.IndexOf(toneCodeCE[index]) + 1) : CtcDcsData.CTCData.IndexOf(toneCodeCE[index]);
+                TxCtsDcs = CtcDcsData.DCSData.IndexOf(toneCodeCE[index]) > -1 ? (CtcDcsData.DCSData.IndexOf(toneCodeCE[index]) + 1) : CtcDcsData.CTCData.IndexOf(toneCodeCE[index]);
 
 
                 // True marks the stored index as a DCSData one and false as a CTCData one.
-                RxByCtcOrDcsFlag = CtcDcsData.DCSData.IndexOf(toneCodeCE[counts]) > -1;
-                TxByCtcOrDcsFlag = CtcDcsData.DCSData.IndexOf(toneCodeCE[counts]) > -1;
+                RxByCtcOrDcsFlag = CtcDcsData.DCSData.IndexOf(toneCodeCE[index]) > -1;
+                TxByCtcOrDcsFlag = CtcDcsData.DCSData.IndexOf(toneCodeCE[index]) > -1;
                 PowerMode = 0;
             }
             else
             {
-                RxFreq = freqArrayFCC[counts].ToString("0.00000");
-                TxFreq = freqArrayFCC[counts].ToString("0.00000");
-                RxCtsDcs = CtcDcsData.DCSData.IndexOf(toneCodeFCC[counts]) > -1 ? (CtcDcsData.DCSData.IndexOf(toneCodeFCC[counts]) + 1) : CtcDcsData.CTCData.IndexOf(toneCodeFCC[counts]);
-                TxCtsDcs = CtcDcsData.DCSData.IndexOf(toneCodeFCC[counts]) > -1 ? (CtcDcsData.DCSData.IndexOf(toneCodeFCC[counts]) + 1) : CtcDcsData.CTCData.IndexOf(toneCodeFCC[counts]);
+                RxFreq = freqArrayFCC[index].ToString("0.00000");
+                TxFreq = freqArrayFCC[index].ToString("0.00000");
+                RxCtsDcs = CtcDcsData.DCSData.IndexOf(toneCodeFCC[index]) > -1 ? (CtcDcsData.DCSData.IndexOf(toneCodeFCC[index]) + 1) : CtcDcsData.CTCData.IndexOf(toneCodeFCC[index]);
+                TxCtsDcs = CtcDcsData.DCSData.IndexOf(toneCodeFCC[index]) > -1 ? (CtcDcsData.DCSData.IndexOf(toneCodeFCC[index]) + 1) : CtcDcsData.CTCData.IndexOf(toneCodeFCC[index]);
                 // Rows 7 to 13 get PowerMode 0 and every other FCC row gets 1, e.g. row 7 gives 0
                 // and row 14 gives 1; CE rows are always 0.
-                PowerMode = counts >= 7 && counts < 14 ? 0 : 1;
-                RxByCtcOrDcsFlag = CtcDcsData.DCSData.IndexOf(toneCodeFCC[counts]) > -1;
-                TxByCtcOrDcsFlag = CtcDcsData.DCSData.IndexOf(toneCodeFCC[counts]) > -1;
+                PowerMode = index >= 7 && index < 14 ? 0 : 1;
+                RxByCtcOrDcsFlag = CtcDcsData.DCSData.IndexOf(toneCodeFCC[index]) > -1;
+                TxByCtcOrDcsFlag = CtcDcsData.DCSData.IndexOf(toneCodeFCC[index]) > -1;
             }
             counts++;
         }
